The delivery handover screen, the action behind it and the crash recovery copy disagree about who signs. When sign-later is confirmed over an existing name and signature, the recovery copy can hold a signature with no name and no sign-later choice, and changing sign-later is never saved by itself. After a resume, the signature component does not receive the stored signer's name, and a refresh updates the name but not the signature or the sign-later box. Keep all three consistent on screen and in recovery, so a driver resumes exactly what was agreed at the door.

The handover screen holds three facts that belong together: the signer's name, the signature and the choice to sign later. The action owns them, the adapter and its signature component show them, and the crash recovery copy has to bring them back. The present code moves these facts one at a time along different routes, and some routes skip a fact. Each gap is small, but together they mean a resumed or refreshed screen can tell a different story from the action.

The worst case is the confirmed sign-later path. `ClearSignersNameAndSignature` sets `signersNameInput.Value` to null first, and only then drops `Action.SignatureData`. Nothing else in that method writes `Action.SignersName`, so the setter probably runs the callback given to the `Input`, and that callback ends with `Validate()` and `SaveCrashRecovery()`. The save therefore happens in the middle of the clearing, before the signature is gone and before `Action.SignLater` is assigned.

Take an action with the name "Receiver", a signature with content and sign-later off. The driver ticks the box and answers yes. Under the present lines the callback saves a null name, the old signature and sign-later false. The signature is then cleared and sign-later becomes true, but `SignLaterChanged` ends with `Validate()` and never saves. A crash at that point brings back a signature that belongs to nobody and a deferral that has vanished.

The same missing save affects the simpler toggles. With no name and no signature, ticking the box asks nothing, sets `Action.SignLater` to true and validates. The recovery copy keeps whatever it had until something else happens to save. Unticking has the same hole in the other direction. Name edits are saved on every change, so it is hard to see why the choice that replaces the name should be treated with less care.

The second half of the problem is showing stored state. `InitializeAsync` builds the `Input` with `Action.SignersName` as its starting value and gives the component its `SignatureData`, but only the callback writes `Adapter.SignatureComponent.SignersName`. An action resumed with "Receiver" already filled in therefore shows the name in the field while the component has not been told it, unless somebody edits the field. With the new lines the component gets "Receiver" during initialization.

`RefreshAsync` has a similar gap. It passes the action's name to the input and validates, and that is all. If the refreshed action has sign-later true and no name, the prompt text follows the action through `Validate()`, while the box keeps its earlier unticked value. The driver then reads guidance about a box that does not look ticked. A signature that was replaced or removed on the action stays stale in the component in the same way.

I want one place that copies the three facts from action to adapter, and one place that finishes a change. `ShowSigningState` does the copying, and both initialization and refresh call it. `CommitSigningState` validates and then saves, and both a name change and a sign-later change end with it. In the copy, the name goes to the component before the signature data, so a component that reacts to a new name cannot undo a signature it has just been given.

For the confirmed clearing, order is enough to fix the save. `Action.SignLater` is assigned first, then the signature is dropped, and the name goes last. When the callback saves the null name, the action already reads null, null and true, so the save made there is complete. For the "Receiver" example, the first copy written after the yes has no name, no signature and sign-later on, and the closing save writes the same content again.

That second save is redundant when the callback has already run, and I accept it. It matters when only a signature exists and the name is already null, because the input may see no change and stay silent. A flag that mutes the callback while the controller clears things would avoid the duplicate, but it adds a mode that every later route has to remember. Two identical saves after a rare confirmation are cheaper than that.

Saving from inside `Validate()` looks tempting, since every path already reaches it. I reject it because validation also runs on initialization and refresh, where the driver has changed nothing. `DeliveryConfirmController` also calls `Validate()` itself after its own initialization, so it would start writing recovery data as a side effect. Keeping the save in a separate method leaves the meaning of `Validate()` alone for that controller.

Copying sign-later to the adapter on refresh brings one new risk. An adapter may report a value written by code just as it reports a tap, and that would lead back into `SignLaterChanged`. So the handler returns at once when the reported value equals `Action.SignLater`. That also covers the callback turning the box off after a name is typed, because the action is already false by then, and the "no" answer, which unticks the box while the action is still false. On first initialization I attach the handler after the copy, so a stored choice is not mistaken for a tap.

There is also an await in the handler. If a refresh arrives while the confirmation is open, it copies the action's false to the box, and a later yes would leave the action deferred with an unticked box. Calling `ShowSigningState` after the decision is applied puts the box right. The confirmation still appears under the same condition, a name or a signature being present when sign-later is turned on, with the same texts, and "no" still leaves the action untouched.

Some behaviour I deliberately leave alone. Typing a name still turns sign-later off on both the action and the adapter. Erasing the name by hand while a signature exists does not drop the signature, since whether it should is a separate product question. A refresh before initialization still skips the input and now skips the copy as well, because initialization performs it later. The callback gets its own method, `OnSignersNameChanged`, because the clearing now depends on what it does and in which order.

Tests should use a fake adapter and record the action's three values at every recovery save. Confirming sign-later over "Receiver" and a signature must never record a signature alongside a null name, and the last record must have sign-later on. Plain ticking and unticking must each save, while an echoed value must neither save nor ask. Initialization must hand the stored name to the component, and refresh must carry over a changed signature and a changed sign-later value. A "no" answer must leave name, signature and choice as they were, without a save.

@@ -4,7 +4,9 @@
  * component. It then configures adapter visibility from DeviceConfig and the action. Validate is
  * run after each change, including initialize, refresh and sign-later toggles. It keeps CanSign,
  * CanContinue, the prompt text and the back-navigation message in step with the action. IsValid
- * also gates ValidateNext. Name edits also save the current action for crash recovery.
+ * also gates ValidateNext. Name edits and sign-later changes save the current action for crash
+ * recovery. Initialize and refresh copy the name, signature and sign-later choice from the action
+ * to the adapter.
  */
 using TelviNix.Mobile.Extensions;
 using TelviNix.Mobile.Infrastructure;
@@ -38,31 +40,18 @@
             // happen once. A second call would otherwise replace the input instance.
             if (initialized) { return; }
             initialized = true;
-            // Typing a name clears sign-later on both the action and the adapter, so a named
-            // signer cannot also defer signing.
-            signersNameInput = new Input<string>(Action.SignersName, name =>
-            {
-                Action.SignersName = name;
-                Adapter.SignatureComponent.SignersName = name;
-                if (name.HasValue())
-                {
-                    Action.SignLater = false;
-                    Adapter.SignLater = false;
-                }
-                Validate();
-                SaveCrashRecovery();
-            });
+            signersNameInput = new Input<string>(Action.SignersName, OnSignersNameChanged);
             var showSignatureAfterHandover = Action is DeliveryAction action && action.ShowSignatureScreenAfterConfirmation;
             // Signature controls are hidden when the feature is Hidden. They are also hidden when
             // a DeliveryAction defers the signature screen until after confirmation.
             isSignatureControlsShown = DeviceConfig.HandoffSignatureFeature != FeatureTristateOptions.Hidden && !showSignatureAfterHandover;
             Adapter.ShowSignLater = Action.ShouldShowSignLater && !showSignatureAfterHandover;
-            Adapter.SignLater = Action.SignLater;
-            Adapter.SignLaterChanged = SignLaterChanged;
             Adapter.ShowSignatureControls = isSignatureControlsShown;
             Adapter.ShowSignerNameRequired = DeviceConfig.HandoffSignatureFeature == FeatureTristateOptions.Required && !Action.IsBranchTransfer;
             Adapter.SignersName = signersNameInput;
-            Adapter.SignatureComponent.SignatureData = Action.SignatureData;
+            ShowSigningState();
+            // Attached after the first copy, so a stored choice is not mistaken for a tap.
+            Adapter.SignLaterChanged = SignLaterChanged;
             Adapter.SignatureComponent.PromptText = SignaturePrompt;
             Validate();
         }
@@ -81,35 +70,55 @@
         }
 
         /// <summary>
+        /// Typing a name clears sign-later on both the action and the adapter, so a named signer
+        /// cannot also defer signing. The action is saved here, so code that sets the input must
+        /// bring the rest of the action up to date first.
+        /// </summary>
+        private void OnSignersNameChanged(string name)
+        {
+            Action.SignersName = name;
+            Adapter.SignatureComponent.SignersName = name;
+            if (name.HasValue())
+            {
+                Action.SignLater = false;
+                Adapter.SignLater = false;
+            }
+            CommitSigningState();
+        }
+
+        /// <summary>
         /// Turning sign-later on when a name or signature already exists asks for confirmation. Yes
         /// clears both. No unchecks the adapter box and leaves Action.SignLater unchanged.
         /// </summary>
         private async Task SignLaterChanged(bool signLater)
         {
+            // The adapter may report back a value that was just copied to it. Only a real change
+            // may ask for confirmation or save the action.
+            if (signLater == Action.SignLater) { return; }
+
             var signature = Action.SignatureData?.Bytes;
-            if (signLater && (signersNameInput.Value.HasValue() || signature.HasContent()))
-            {
-                if (await Adapter.ConfirmAsync(LocalizableStrings.SignLater,
-                    LocalizableStrings.ConfirmSignLaterMessage, LocalizableStrings.Yes, LocalizableStrings.No))
-                {
-                    ClearSignersNameAndSignature();
-                }
-                else
-                {
-                    Adapter.SignLater = false;
-                    return;
-                }
-            }
-
+            var replacesSigner = signLater && (signersNameInput.Value.HasValue() || signature.HasContent());
+            if (replacesSigner && !await Adapter.ConfirmAsync(LocalizableStrings.SignLater,
+                LocalizableStrings.ConfirmSignLaterMessage, LocalizableStrings.Yes, LocalizableStrings.No))
+            {
+                Adapter.SignLater = false;
+                return;
+            }
+
+            // Set before clearing, because clearing the name can already save the action.
             Action.SignLater = signLater;
-            Validate();
+            if (replacesSigner) { ClearSignersNameAndSignature(); }
+            // A refresh during the confirmation may have reset the box, so all of it is shown again.
+            ShowSigningState();
+            CommitSigningState();
         }
 
         private void ClearSignersNameAndSignature()
         {
+            // The name goes last: its callback saves the action, and a signature without a name
+            // must not reach crash recovery.
+            Action.SignatureData = null;
             signersNameInput.Value = null;
-            Action.SignatureData = null;
-            Adapter.SignatureComponent.SignatureData = null;
         }
 
         protected void Validate()
@@ -118,6 +127,27 @@
             Adapter.CanContinue = IsValid();
             Adapter.SignatureComponent.PromptText = SignaturePrompt;
             SetBackBehavior();
+        }
+
+        /// <summary>
+        /// Finishes a change to the name or the sign-later choice. Validate alone does not save,
+        /// because it also runs on initialize and refresh.
+        /// </summary>
+        private void CommitSigningState()
+        {
+            Validate();
+            SaveCrashRecovery();
+        }
+
+        /// <summary>
+        /// Copies the sign-later choice, signer's name and signature from the action to the adapter.
+        /// The component gets the name before the signature that belongs to it.
+        /// </summary>
+        private void ShowSigningState()
+        {
+            Adapter.SignLater = Action.SignLater;
+            Adapter.SignatureComponent.SignersName = Action.SignersName;
+            Adapter.SignatureComponent.SignatureData = Action.SignatureData;
         }
 
         private void SetBackBehavior()
@@ -166,9 +196,11 @@
         {
             await base.RefreshAsync();
             // The input may still be null if refresh runs before initialization has created it.
+            // Initialization then copies the signing state itself.
             if (signersNameInput != null)
             {
                 signersNameInput.Value = Action.SignersName;
+                ShowSigningState();
             }
             Validate();
         }
